General settings hold many features, but only the property panel has a field lookup limited to one feature. The name indexer covers five features and stops at the first match, so a field in WorkItemProperties is hidden when PropertyPanel has the same name, and fields in features such as DatePattern are never found by name. Callers should be able to pick any general feature by its JSON key, and look up a field by exact name inside that feature alone. Anything missing or unknown should give null. The indexer, its order and the existing property panel lookup must behave as they do today.

The class offers two ways to find a field by name, and both are narrow. The inherited indexer works from GetFeatureList, which returns PropertyPanel, WorkItemProperties, ProjectRepository, WorkitemDisplayFields and CopilotModelSettings. PropertyPanelFieldExist looks only in the property panel. For any other feature a caller has to know the property at compile time, take its ConfigField list and search it by hand.

The second gap is in the order of that list. The comment in GetFeatureList says it plainly: a name found in PropertyPanel hides the same name in WorkItemProperties and in every feature after it. That order is a reasonable default for a general search, but it leaves a caller who really wants the WorkItemProperties entry without a named lookup that can return it.

The simplest idea would be to put the remaining features into the list. I do not want that. The list feeds the indexer, so a name that finds nothing today could start returning a field from DatePattern or LinkWithSourceWorkItem. SettingsHelper also takes the result of GetFeatureList, so it would receive extra features it does not get now. The list therefore stays at five entries in the same order, and the new lookup goes beside it.

What fits better is a scoped lookup in the spirit of PropertyPanelFieldExist, with the feature chosen by the caller. I split it in two: GetFeatureByKey turns a JSON key into the feature, and FindFieldInFeature combines that with a field name. The first is useful alone, since some callers will want the whole feature and not a single field.

For the mapping I use a plain switch over the JSON keys. Reflection over the JsonProperty attributes would need no upkeep, but it costs more per call and hides a simple table behind machinery. A dictionary of features held on the instance would have the weakness already documented for the Features field: it would keep the references present when it was built. The switch reads the property on every call, so an assignment made after the indexer has been used is still seen. That matters here, because the settings compatibility code assigns features such as DatePattern and WorkItemConfigurations on an existing object.

The case labels are string literals and not nameof expressions. The contract is the JSON key, and a later property rename that keeps its JsonProperty value should not silently change what callers must pass. The price is that a new feature needs one more case, so the doc comment on the method says so.

The matching code should exist once. I move the condition and the Find call out of PropertyPanelFieldExist into a private static helper, FindFieldByName, which takes the feature and the name. The checks for a null feature, a null field list and an empty list move over unchanged, and so does the case-sensitive comparison with ==. PropertyPanelFieldExist then passes PropertyPanel and its key to the helper, so its signature and results are the same, including for the call in Utility that passes it a key.

Take a settings object where PropertyPanel and WorkItemProperties both hold a field named "Title". PropertyPanelFieldExist("Title") returns the panel's field now and afterwards, and a search in list order also stops at the panel. FindFieldInFeature("WorkItemProperties", "Title") goes straight to the second feature and returns its own "Title", while FindFieldInFeature("PropertyPanel", "Title") gives the same object as the existing method.

Now take a DatePattern feature with a field named "ShortDate" that no listed feature contains. Today the indexer cannot reach it, because DatePattern is not among the five, and PropertyPanelFieldExist("ShortDate") returns null. With the new method, FindFieldInFeature("DatePattern", "ShortDate") returns the field. FindFieldInFeature("DatePattern", "shortdate") returns null, since names still have to match exactly.

An unknown key could either throw or return null. I choose null because the existing lookup already answers null for a missing panel, a missing list and a missing field, and one rule is easier to use than two. A null key also lands in the default branch of the switch, so it needs no separate check. The cost is that a mistyped key looks the same as a feature absent from the JSON, so the doc comments state that both cases give null. Keys are case-sensitive, like the field names.

Several comments would become wrong or incomplete. The header says the features outside the five are read only through their own properties, which no longer holds. The note on Features should say that the key lookup does not use that list, the clash comment should point to the way around a hidden name, and the summary above WorkItemConfigurations should say that those three features can be reached by key although the list leaves them out. The new members are methods and add no instance state, so the set of mapped JSON properties does not change.

A test should first pin down coverage: for every property carrying JsonProperty, assign a distinct Feature and check that GetFeatureByKey returns that same instance for the attribute's key. That catches a forgotten or crossed case, which is the main risk of a hand-written switch. Further cases should cover the duplicate "Title", an unknown and a null key, a feature whose field list is null or empty, and a feature replaced after GetFeatureList has been called, where the key lookup must return the new object. One last check should hold GetFeatureList to its five features in their present order.

@@ -1,9 +1,10 @@
 /*
  * Settings of the general module, one Feature per JSON key. The inherited name indexer searches
  * only five features: PropertyPanel, WorkItemProperties, ProjectRepository, WorkitemDisplayFields
- * and CopilotModelSettings. The rest, such as DatePattern or AutoSaveSettings, are read only
- * through their own properties. PropertyPanelFieldExist gives a lookup limited to the property
- * panel.
+ * and CopilotModelSettings. The rest, such as DatePattern or AutoSaveSettings, are read through
+ * their own properties or by JSON key: GetFeatureByKey reaches every feature, and
+ * FindFieldInFeature looks up a field in one chosen feature. PropertyPanelFieldExist is the same
+ * lookup fixed to the property panel.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Built lazily and never rebuilt. It keeps the feature references present on first use, so
-        /// later property assignments do not reach the indexer.
+        /// later property assignments do not reach the indexer. GetFeatureByKey does not use this
+        /// list and always reads the current properties.
         /// </summary>
         private List<Feature> Features;
 
@@ -84,7 +86,7 @@
         {
             // Order decides clashes. A name found in PropertyPanel hides the same name in
             // WorkItemProperties and every feature after it, because the indexer stops at its
-            // first match.
+            // first match. FindFieldInFeature can still reach a name hidden this way.
             return Features ?? (Features = new List<Feature>() { PropertyPanel, WorkItemProperties, ProjectRepository, WorkitemDisplayFields, CopilotModelSettings });
         }
 
@@ -95,15 +97,33 @@
         /// </summary>
         public ConfigField PropertyPanelFieldExist(string key)
         {
-            if (PropertyPanel != null && PropertyPanel.ConfigField != null && PropertyPanel.ConfigField.Count > 0)
-                return PropertyPanel.ConfigField.Find(field => field.Name == key);
+            return FindFieldByName(PropertyPanel, key);
+        }
+
+        /// <summary>
+        /// Returns the first field whose Name equals fieldName exactly (case-sensitive) in the
+        /// feature stored under the JSON key featureKey. No other feature is searched, so a field
+        /// that the indexer misses or finds elsewhere first can be read here.
+        /// Returns null when the key is unknown, or when the feature, its field list or a match is
+        /// missing.
+        /// </summary>
+        public ConfigField FindFieldInFeature(string featureKey, string fieldName)
+        {
+            return FindFieldByName(GetFeatureByKey(featureKey), fieldName);
+        }
+
+        private static ConfigField FindFieldByName(Feature feature, string name)
+        {
+            if (feature != null && feature.ConfigField != null && feature.ConfigField.Count > 0)
+                return feature.ConfigField.Find(field => field.Name == name);
             else
                 return null;
         }
 
         /// <summary>
-        /// Declared after the methods but mapped like the other keys. This feature and the two
-        /// below are not in the feature list.
+        /// Declared after the field lookups but mapped like the other keys. This feature and the
+        /// two below are not in the feature list, so the indexer does not search them.
+        /// GetFeatureByKey returns them.
         /// </summary>
         [JsonProperty("WorkItemConfigurations")]
         public Feature WorkItemConfigurations { get; set; }
@@ -111,5 +131,41 @@
         public Feature CompareLinksConfigurations { get; set; }
         [JsonProperty("LinkWithSourceWorkItem")]
         public Feature LinkWithSourceWorkItem { get; set; }
+
+        /// <summary>
+        /// Returns the feature stored under the given JSON key (case-sensitive), whether or not the
+        /// indexer searches it. Returns null for an unknown key and for a feature that is not set.
+        /// A feature added to this class needs a case here as well.
+        /// </summary>
+        public Feature GetFeatureByKey(string featureKey)
+        {
+            switch (featureKey)
+            {
+                case "PropertyPanel": return PropertyPanel;
+                case "WorkItemProperties": return WorkItemProperties;
+                case "ProjectRepository": return ProjectRepository;
+                case "ConfigureEmailSettings": return ConfigureEmailSettings;
+                case "SectionsConfigurations": return SectionsConfigurations;
+                case "PermissionsSettings": return PermissionsSettings;
+                case "ConfigParamsDefaultField": return ConfigParamsDefaultField;
+                case "DatePattern": return DatePattern;
+                case "TimePattern": return TimePattern;
+                case "DateTimePatternConfigurations": return DateTimePatternConfigurations;
+                case "WorkitemDisplayFields": return WorkitemDisplayFields;
+                case "WorkitemReadonlyFields": return WorkitemReadonlyFields;
+                case "WiFieldsForCompare": return WiFieldsForCompare;
+                case "WorkItemMapping": return WorkItemMapping;
+                case "HoverPopup": return HoverPopup;
+                case "AutoSaveSettings": return AutoSaveSettings;
+                case "SourceControlCredentials": return SourceControlCredentials;
+                case "TablePropertiesConfigurations": return TablePropertiesConfigurations;
+                case "SystemDefinedPropertiesConfigurations": return SystemDefinedPropertiesConfigurations;
+                case "CopilotModelSettings": return CopilotModelSettings;
+                case "WorkItemConfigurations": return WorkItemConfigurations;
+                case "CompareLinksConfigurations": return CompareLinksConfigurations;
+                case "LinkWithSourceWorkItem": return LinkWithSourceWorkItem;
+                default: return null;
+            }
+        }
     }
 }
